The warning icon in dialogs picks up a dark, dirty outline when it is drawn smaller than its source texture. The pixels around the triangle are transparent black, and that black mixes into the pale rim as the image is scaled down. The silhouette should keep its rim colour right to the edge at any normal icon size, with the shape and transparency unchanged.

DrawWarning skips every pixel whose outer distance is above 1, and the skipped entries of the pixels array keep their default value: zero in all four channels. As an image at full size that is harmless, because zero alpha hides whatever colour sits underneath. The trouble starts at texture.Apply(true, true), which builds the mipmaps. That step averages each channel on its own and does not weight colour by alpha, so a block straddling the edge takes in black from pixels that are supposed to be invisible. A dialog icon is probably drawn well below the texture's full size, so the smaller levels are the ones people actually look at.

Take a block where half the pixels are opaque rim and half are skipped ones. Today the average has half the alpha, which is right, but also half of each Rim channel, which is wrong. Ordinary alpha blending then multiplies by alpha again, so the rim contributes a quarter of its brightness where it should contribute half, and that shows as a dark line around the triangle. If the skipped pixels hold Rim with zero alpha, the same block averages to the full Rim colour at half alpha, and the contribution is the expected half. For a single pixel with outer equal to 2, the stored value goes from all zeros to the Rim bytes with alpha still 0.

Rim is the right colour to use because it is what the shape has at its border: the face starts 12 pixels inside the outer edge, so everything next to the silhouette is rim. That band also tells me how far the remedy reaches. An 8 by 8 block has a diagonal of a little over 11 pixels, so a block touching the edge stays within rim down to the level that is an eighth of the full size. Below that some face colour may blend in, but that is a small shift between two warm tones and not a pull towards black.

The alternative is to compute the mip levels by hand with alpha-weighted averages. That is much more code, it gives up the single Apply call, and it still needs a sensible colour for blocks that are entirely transparent. Giving the invisible pixels a proper colour deals with the cause directly. I build that colour once before the loops, from rimColor through ToByte, so it rounds the same way as any other channel, and I keep the early exit so the rest of the per-pixel work is still avoided outside the shape.

The threshold of 1 stays, and so does zero alpha beyond it, so the outline does not move. Callers keep passing DialogIcons.Warning to DialogIcons.Show as they do now. Apply drops the readable copy, so a check has to render the sprite small onto a light background, or inspect the array before upload: corner entries should carry the Rim bytes with alpha 0, and a reduced edge pixel should differ from an inner rim pixel in alpha, not in hue or brightness.

@@ -75,6 +75,14 @@
     {
         var pixels = new Color32[Size * Size];
         float[] rimColor = { Rim.r, Rim.g, Rim.b };
+        // Pixels outside the shape hold the Rim colour at zero alpha. They are invisible either
+        // way, but filtering averages colour without regard to alpha, so black there would bleed
+        // into the silhouette as a dark outline once the icon is scaled down.
+        var outside = new Color32(
+            ToByte(rimColor[0]),
+            ToByte(rimColor[1]),
+            ToByte(rimColor[2]),
+            0);
         float[] top = { Top.r, Top.g, Top.b };
         float[] bottom = { Bottom.r, Bottom.g, Bottom.b };
         float[] mark = { Mark.r, Mark.g, Mark.b };
@@ -90,10 +98,14 @@
                 var px = x + 0.5f - 128f;
                 var py = y + 0.5f - 101.12f;
                 // Distances are negative inside the shape. Subtracting 18 grows the triangle by 18
-                // pixels and rounds its corners. Pixels farther out than 1 are skipped and stay
-                // all zero, which is transparent.
+                // pixels and rounds its corners. Pixels farther out than 1 need no shading and
+                // only get the transparent rim colour.
                 var outer = Triangle(px, py, 94f) - 18f;
-                if (outer > 1f) continue;
+                if (outer > 1f)
+                {
+                    pixels[y * Size + x] = outside;
+                    continue;
+                }
 
                 // The +12 shift makes the face start 12 pixels inside the outer edge, which leaves
                 // a band of Rim colour between the face and the edge.
@@ -124,7 +136,8 @@
         };
         texture.SetPixels32(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>(pixels));
         // Rebuilds the mipmaps and drops the readable CPU copy, so the pixels can't be read back
-        // later.
+        // later. Each mip level averages the channels separately, so the colour of the transparent
+        // pixels matters here.
         texture.Apply(true, true);
         texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return texture;
